Sampling settings can only be produced for None, Simple and Thumbprint; a process configured with any other sampling method fails with a KeyNotFoundException. Let agent code supply settings for further methods at startup, without being able to replace one that already has them, so new methods need no factory change.

The factory picks a builder from _allSettingsConstructors, and as the comment in the private constructor says, only None, Simple and Thumbprint are in it. Any other SamplingMethod makes the indexer in GetSettings throw KeyNotFoundException. The map is filled in that constructor, so the only way to support a further method today is to change this class, even when the settings type and its builder belong to some other part of the agent.

I add a public registration method that takes a sampling method and a builder of the delegate type the map already holds. Falling back to the default for unmapped methods would be shorter, but it would hide a misconfiguration behind sampling nobody asked for, so the exception stays for methods that are never registered. I use the dictionary's Add and not the indexer on purpose: Add refuses a key that is present. There is code that casts the result of GetSettings to SimpleSamplingSettings, and a silent replacement of the Simple builder could break that cast far from the cause. A null builder is refused up front, since otherwise it would only surface when some process first needs it.

Take a provider whose SamplingMethod is (DataSamplingMethod)100, assuming that value is not one of the three. Under the present lines GetSettings throws KeyNotFoundException. With a builder registered for that value, it returns whatever that builder makes from the provider; without one, it throws as before. Registering a builder for DataSamplingMethod.Simple gives an ArgumentException and leaves the existing entry alone.

The map is a plain Dictionary, which is not safe to write while others read it, so the summary asks for registration at startup, before settings are requested. The header's claim of a fixed map becomes false and needs rewording, as does the constructor comment. Tests should pin down the successful lookup after registering, the rejection of a duplicate and of a null builder, and the unchanged failure for an unregistered method. They have to use distinct values, because the instance is shared and a registration lasts for the whole test process.

@@ -1,6 +1,7 @@
 /*
  * Turns a process configuration's sampling provider into a concrete sampling settings object,
- * choosing the builder by the provider's SamplingMethod from a fixed map. Each builder asks the
+ * choosing the builder by the provider's SamplingMethod from a map of built-in builders that
+ * RegisterSettingsConstructor can extend. Each built-in builder asks the
  * provider for its settings and substitutes a default for every one that comes back null, so
  * partial or missing JSON still yields complete settings. The factory is reached through
  * GetInstance, which creates one shared object on first use.
@@ -28,8 +29,8 @@
 
         private SamplingSettingsFactory()
         {
-            // Only None, Simple and Thumbprint are mapped; any other SamplingMethod makes the
-            // indexer in GetSettings throw KeyNotFoundException.
+            // Only None, Simple and Thumbprint are mapped from the start; any other SamplingMethod
+            // makes the indexer in GetSettings throw KeyNotFoundException until it is registered.
             _allSettingsConstructors =
                 new Dictionary<DataSamplingMethod, Func<ISamplingSettingsProvider, ISamplingSettings>>
                 {
@@ -37,6 +38,21 @@
                     {DataSamplingMethod.Simple, CreateSimpleSamplingSettings},
                     {DataSamplingMethod.Thumbprint, CreateTraceThumbprintSamplingSettings}
                 };
+        }
+
+        /// <summary>
+        /// Adds a builder for a sampling method that has none yet; a method that is already mapped
+        /// is rejected with an ArgumentException. Call it at startup, before settings are requested,
+        /// as the map is not synchronized.
+        /// </summary>
+        public void RegisterSettingsConstructor(DataSamplingMethod samplingMethod, Func<ISamplingSettingsProvider, ISamplingSettings> settingsConstructor)
+        {
+            if (settingsConstructor == null)
+            {
+                throw new ArgumentNullException(nameof(settingsConstructor));
+            }
+
+            _allSettingsConstructors.Add(samplingMethod, settingsConstructor);
         }
 
         public ISamplingSettings GetSettings(IProcessConfiguration processConfiguration)
